The Bootstrap card layout drops group captions. When a card layout puts items into a group and gives the group a caption, such as "Contact", the card shows the group's items but never shows the caption. The group's title is lost, and cards with several groups look like one flat list of fields.

A group's caption should appear above its items in both the normal card and the card under edit. This should follow the same rules as item captions: hidden when the group's ShowCaption is False, and HTML-encoded. A group whose items are all hidden should not show a lone heading.

Today CreateItems walks the layout items. It skips those that are invisible, and in a card that is not under edit it also skips the EditModeCommandLayoutItem. It then puts each remaining item into a column div on a Bootstrap row. A LayoutGroupBase gets no special treatment beyond recursion: its div receives its own rows through a nested CreateItems call, and nothing else. Column items show a label caption when ShowCaption is not False, but a group's Caption is never read anywhere. The class summary even describes a group as only "its own rows of items". So a group's title, which the layout author set on purpose, never reaches the page.

I want groups to behave like column items here. The caption shows unless ShowCaption is False, and the text goes through Grid.HtmlEncode before it becomes a literal. ShowCaption and Caption are probably inherited from LayoutItemBase, the same way ColumnLayoutItem has ShowCaption. I read Caption directly instead of a computed caption, because a group has no column to fall back on. An empty or null Caption therefore means no heading at all. That keeps groups without a caption rendering exactly as they do now.

For the markup I use an H5 heading placed in the group's column div, ahead of the group's rows. A label is what column captions use, but it is wrong here. A label refers to a single form control, and the edit card even gives labels a "for" attribute. A group heading describes a block of fields, and a heading element says that. The heading sits inside the same div that carries the group's column classes. So it spans exactly as wide as the group, with no extra row or column wrapper.

One edge case matters. A group can be visible while every item inside it is hidden. In the display card this also includes a group holding only an EditModeCommandLayoutItem. Today such a group renders an empty div, which is invisible in practice. With a caption it would become a heading over nothing. So the caption appears only when the group has at least one item that CreateItems would actually show. To avoid two copies of the skip rule drifting apart, I pull the condition out of CreateItems into a small IsItemShown check. It is the same expression: Visible, and not an edit-mode command item outside the edit card. HasShownItems reuses it. A nested group that is visible but itself empty still counts as shown. I accept that simplification, because the nested group would at worst render an empty div exactly as today.

The group handling moves into a protected virtual CreateGroupItem next to CreateColumnItem and CreateCommandItem. That is the pattern the class already uses, and it lets a derived container change how group captions look. BSCardViewEditCardLayoutContainer inherits it unchanged. Its constructor call, and the plain container's, keep working exactly as before.

For styling, the headings are collected in a new GroupCaptionControls list. Like the other control lists, it is reset in ClearControlFields. PrepareControlHierarchy then marks each heading with a class through RenderUtils.AppendDefaultDXClassName, the same helper the command items use. That gives themes a hook without making the heading depend on any particular Bootstrap element. The edit container's PrepareControlHierarchy calls base first, so edit cards get the class too.

Take two examples. A group with Caption "Contact" and two visible column items currently renders a column div holding one row div with the two items, and no text for "Contact". After the change, the same div holds an H5 with the text "Contact" and the marker class, followed by that same row div. A group with Caption "<b>Notes</b>" produces the heading text "&lt;b&gt;Notes&lt;/b&gt;", just as an item caption would be encoded. A group with ShowCaption False, an empty Caption, or only hidden items renders exactly as now.

The visible change for users is that groups which already had a Caption set now show it by default. This matches how column item captions default to shown. Anyone who relied on the old silence can set ShowCaption to False on the group. I update the class summary, which otherwise would still describe groups as holding only their rows.

A test should pin down several cases. It should cover a heading with the encoded caption text appearing before the group's first row, in both the display and the edit card. It should check that no heading appears for ShowCaption False, for an empty Caption, and for a group whose items are all invisible. It should also check the display-card case of a group containing only the Update and Cancel item, where the item is skipped and so the heading must be too. Finally, it should check that the column classes still land on the group's div and not on the heading.

@@ -11,7 +11,8 @@
 	/// per visible column when it has none) on Bootstrap rows, each item a form group as wide as
 	/// its spans (the item's default span when none is set) with the column's caption label and
 	/// the card's value of the column. A command item holds the command buttons of the card, a
-	/// group its own rows of items; an item with BeginRow starts a new row.
+	/// group its caption (unless hidden, empty or over no shown items) above its own rows of
+	/// items; an item with BeginRow starts a new row.
 	/// </summary>
 	public class BSCardViewCardLayoutContainer : BSCardViewCardControlBase {
 		public BSCardViewCardLayoutContainer(BootstrapCardViewRenderHelper renderHelper, int visibleIndex) : base(renderHelper, visibleIndex) { }
@@ -19,12 +20,15 @@
 		protected Dictionary<WebControl, LayoutItemBase> ItemControls { get; private set; }
 		protected Dictionary<WebControl, Control> CaptionControls { get; private set; }
 		protected List<WebControl> ValueControls { get; private set; }
+		protected List<WebControl> GroupCaptionControls { get; private set; }
+		protected const string GroupCaptionCssClass = "card-layout-group-caption";
 		protected virtual bool IsEditCard { get { return false; } }
 		protected override void ClearControlFields() {
 			Rows = new List<WebControl>();
 			ItemControls = new Dictionary<WebControl, LayoutItemBase>();
 			CaptionControls = new Dictionary<WebControl, Control>();
 			ValueControls = new List<WebControl>();
+			GroupCaptionControls = new List<WebControl>();
 		}
 		protected override void CreateControlHierarchy() {
 			CreateItems(this, RenderHelper.GetCardLayoutProperties(IsEditCard).Items);
@@ -32,7 +36,7 @@
 		protected void CreateItems(Control parent, LayoutItemCollection items) {
 			WebControl row = null;
 			foreach(LayoutItemBase item in items) {
-				if(!item.Visible || item is EditModeCommandLayoutItem && !IsEditCard)
+				if(!IsItemShown(item))
 					continue;
 				IBootstrapLayoutItem bootstrapItem = item as IBootstrapLayoutItem;
 				if(row == null || bootstrapItem != null && bootstrapItem.BeginRow) {
@@ -44,7 +48,7 @@
 				row.Controls.Add(itemControl);
 				ItemControls[itemControl] = item;
 				if(item is LayoutGroupBase)
-					CreateItems(itemControl, ((LayoutGroupBase)item).Items);
+					CreateGroupItem(itemControl, (LayoutGroupBase)item);
 				else if(item is ColumnLayoutItem)
 					CreateColumnItem(itemControl, (ColumnLayoutItem)item);
 				else if(item is CardViewCommandLayoutItem)
@@ -52,6 +56,33 @@
 				else if(item is EditModeCommandLayoutItem)
 					CreateEditModeCommandItem(itemControl, (EditModeCommandLayoutItem)item);
 			}
+		}
+		/// <summary>
+		/// Whether the card renders the item: it is visible, and the Update and Cancel item appears
+		/// only in the card under edit.
+		/// </summary>
+		protected bool IsItemShown(LayoutItemBase item) {
+			return item.Visible && !(item is EditModeCommandLayoutItem && !IsEditCard);
+		}
+		protected bool HasShownItems(LayoutItemCollection items) {
+			foreach(LayoutItemBase item in items) {
+				if(IsItemShown(item))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The group's caption as a heading, unless the group hides it, has no caption text or shows
+		/// none of its items, then the group's own rows of items.
+		/// </summary>
+		protected virtual void CreateGroupItem(WebControl container, LayoutGroupBase group) {
+			if(group.ShowCaption != DefaultBoolean.False && !string.IsNullOrEmpty(group.Caption) && HasShownItems(group.Items)) {
+				WebControl caption = RenderUtils.CreateWebControl(HtmlTextWriterTag.H5);
+				caption.Controls.Add(RenderUtils.CreateLiteralControl(Grid.HtmlEncode(group.Caption)));
+				container.Controls.Add(caption);
+				GroupCaptionControls.Add(caption);
+			}
+			CreateItems(container, group.Items);
 		}
 		protected virtual void CreateColumnItem(WebControl container, ColumnLayoutItem item) {
 			CardViewColumn column = item.Column as CardViewColumn;
@@ -116,6 +147,8 @@
 				BootstrapRenderUtils.SetRenderElement(caption, BootstrapRenderElement.FormControlLabel);
 			foreach(WebControl value in ValueControls)
 				BootstrapRenderUtils.SetRenderElement(value, BootstrapRenderElement.FormControlStatic);
+			foreach(WebControl caption in GroupCaptionControls)
+				RenderUtils.AppendDefaultDXClassName(caption, GroupCaptionCssClass);
 		}
 		/// <summary>
 		/// An item without spans of its own takes the medium span its type defaults to; an item of
